The simple properties on StreamingActivityRecorder are spelled out at length, with separate backing fields and full accessor bodies for plain values, and the remark about the cycle counter's starting value sits on a private field. Make them concise and document the public counter, keeping all values and accessibility unchanged.

OrgId and CycleCount each pair a private field with accessors that only read or write that field. Elapsed has no field, but takes a full accessor block to return the constant 0. None of them validates, computes or notifies, so each value is described twice for no gain. There is also a small documentation flaw: the summary saying the counter starts at 1 is attached to m_cycleCount, which is private, so it does not document the CycleCount property that callers actually use.

I want each property to hold its own value. CycleCount becomes an auto-property initialised to 1, which puts the starting value and its summary on the public member. OrgId becomes a get-only auto-property, and Elapsed becomes an expression-bodied one. For OrgId I prefer get-only to a private setter, because r_organizationID is readonly today and a private setter would let any method of the class reassign it. A get-only property keeps the compiler's guarantee that it is set only during construction. I could keep the fields and merely shorten the accessors, but that would leave the duplicate names and the misplaced summary.

The one dependent spot is the constructor, which assigns r_organizationID and now has to assign OrgId. That assignment stays ahead of the ApplySettings call, so the promise that everything is stored before settings are applied still holds. The dependency fields stay as they are, since no property exposes them.

Constructed with the organization ID "org-7", the recorder returns "org-7" from OrgId under both the present and the new lines, and a null ID comes back as null in both. CycleCount reads 1 on a new instance and 5 after being set to 5, before and after alike, and Elapsed is always 0. A test should pin down exactly these: the ID passing through unchanged, the counter's initial 1 and its round trip through the setter, and the constant 0. The initial 1 matters most, because an auto-property without its initializer would silently start at 0.

@@ -24,26 +24,14 @@
         readonly private IAggregatedDataToSchemaAdapter r_AggregatedDataToSchemaAdapter;
         readonly private ISchemaAdapterClient r_SchemaAdapter;
 
-        readonly private string r_organizationID;
-        public string OrgId
-        {
-            get { return r_organizationID; }
-        }
+        public string OrgId { get; }
 
         /// <summary>
         /// Starts at 1 and is changed only through the setter.
         /// </summary>
-        private uint m_cycleCount = 1;
-        public uint CycleCount
-        {
-            get { return m_cycleCount; }
-            set { m_cycleCount = value; }
-        }
+        public uint CycleCount { get; set; } = 1;
 
-        public long Elapsed
-        {
-            get { return 0; }
-        }
+        public long Elapsed => 0;
 
         /// <summary>
         /// Settings are applied after every field is assigned, so ApplySettings can rely on the
@@ -54,7 +42,7 @@
             this.r_RecordsDataRepository = recordsDataRepository;
             this.r_SchemaAdapter = activitySchemaAdapter;
             this.r_AggregatedDataToSchemaAdapter = aggregatedDataToSchemaAdapter;
-            this.r_organizationID = orgId;
+            this.OrgId = orgId;
 
             this.ApplySettings(activitySettings);
         }
